Accounting reports list every account, including those with nothing to report, and the report line models offer no way to tell such accounts apart or leave them out. On a long chart of accounts the meaningful rows get lost among zeros. Let a report leave out inactive accounts at any depth of sub-accounts, in the profit and loss and general ledger lines and the ledger's opening balances, and let budget parent totals say whether they hold anything. Zero-amount transactions, lines with segment amounts and accounts that had transactions must stay. Reports that do not ask for this must stay unchanged.

The report line model is a plain holder of values. A line carries its amounts, an optional list of segment amounts, its sub-account lines in ChildLines and a handful of transaction fields. Nothing on it answers the simple question of whether the line has anything to show. A report that wants to leave out empty accounts therefore has to work that out itself, and the answer is less obvious than comparing one amount with zero.

The opening balance model has the same shape and the same gap: an account id, a Balance, a formatted BalanceString and nested ChildItems. The budget parent totals are flat, with actual, budget, over-budget and percent figures. All three feed reports where empty accounts are noise, so I want the same notion of activity on each of them, expressed with the data each one really has.

The export code already makes small decisions of this kind for itself: it compares ComparisonAmount and AllOthersAmount with zero on a line, and it gathers ChildLines into a larger list. That tells me the tree is walked outside the model and that null or zero values are normal there. Putting the rule for a whole line beside the data keeps a screen and an export from drifting into different ideas of an empty account.

For a report line I count any of its seven decimal amounts being other than zero as activity. That includes the difference and total fields, although they probably follow from the others. If some report fills only a total or only a difference, the row still has a figure to print, and hiding it would be wrong. Checking all of them costs nothing and spares me from relying on how each report fills the object.

Two kinds of line must survive with every amount at zero. The first is a transaction, recognised by its TransactionType or TransactionDate. A voided or zero-value entry is part of the ledger's trail, and a reader who looks for it by reference number should find it. The running balance in the export would come out the same without it, which is exactly why its disappearance would go unnoticed.

The second is a line with segment amounts. One segment at 100 and another at minus 100 give an account total of zero, yet the row has two figures worth reading. I treat a non-empty SegmentTotalPerAccount as activity without looking into its entries. This is deliberately cautious: if a report fills that list with zero entries for every account, those rows will stay, and it still has to be checked whether any report does so. Keeping a dull row is a smaller mistake than hiding a real one.

Activity has to look downwards as well. A parent at zero may have a sub-account with an amount, or sub-accounts that cancel each other out, and removing the parent would take them with it. So a line is active when it or anything beneath it is active. Take a parent with all amounts at zero and two children, one with Amount 0 and one with Amount 250, and no segments or transaction fields. Today all three rows remain in the tree. After the removal, the parent stays because of the second child, and only the first child goes.

Removal works on a list of lines instead of on a single line, because a report starts from a list of top-level accounts and each ChildLines is the same type of list. One static method then serves every level: it drops the inactive entries and descends into those that remain. A removed branch needs no further visit, since it was inactive all the way down. Activity is asked again at each level, which repeats some work, but account trees are probably shallow and the search stops at the first active line.

A null list is an ordinary state for these auto-properties, since nothing initialises ChildLines or ChildItems. A leaf account may well have null there, so the activity check and the removal both accept it. An empty list behaves the same way. When every child is removed, the list stays in place with no entries instead of becoming null, so code that enumerates it afterwards keeps working.

The opening balance needs one more input. An account can open at zero and still have transactions during the period, and its item has no knowledge of them. Judging by Balance alone would drop exactly the accounts a general ledger exists to show. The caller therefore passes the ids of accounts that had transactions. With AccountId 12, Balance 0 and no children, the item is kept when 12 is among those ids and removed when it is not; today it stays in both cases because nothing can remove it. Passing null means that only balances count.

For the budget totals, actual, budget or over-budget being non-zero counts as activity. I leave the percentage out because it is actual as a percent of budget and says nothing when both are zero. This object keeps no children, so offsetting children with actuals of 50 and minus 50 and no budget look the same as none at all. The model cannot repair that, so the comment says it, and a caller that hides rows has to consider the children first. The budget grid itself works on amounts parsed from text, so I do not add a removal there.

I considered a property for the activity check, but these objects are marked serializable and probably pass through more than one serializer. A readable property could surface as an extra value in JSON, while a method adds no state and no member that gets written out. It also suits the opening balance, where the check takes an argument. For the same reason I store no flag for hiding on the line: whether inactive accounts are shown belongs to a report run, not to an account.

The removal changes the given list in place and leaves the amounts alone. Totals on a parent remain correct because only lines without amounts disappear. A caller that keeps the same objects for a second view with all accounts has to build them again or remove lines from its own lists, so the comments state that the lists are modified. The comparison with zero is exact: an amount of 0.004 counts as activity even though it prints as zero in currency format, and I prefer that to a rounding rule hidden in a model.

Tests should cover a zero parent with one active grandchild, a zero leaf beside an active sibling, a fully empty branch, and null and empty child lists. A line with only a transaction date and one with only segment entries must both survive. For opening balances, the id set has to be tried as null, with a matching parent and with a matching child. Finally, the order of the remaining lines should be asserted, and that nothing is removed unless the removal is called.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One account's line of an accounting report (profit and loss, general ledger), amounts
-    /// including its sub-accounts.
+    /// including its sub-accounts. Reports that leave out accounts with nothing to show call
+    /// RemoveInactiveLines on their top-level lines.
     /// </summary>
     [Serializable]
     public class AccountReportWithSubAccountsLineItem
@@ -30,12 +31,57 @@
         public decimal TotalComparisonAmountDiff { get; set; }
         public decimal AllOthersAmount { get; set; }
         public List<ProfitLossAccountSegments> SegmentTotalPerAccount { get; set; }
+        /// <summary>
+        /// Lines of the sub-accounts or transactions below this line; may be null if there are none.
+        /// </summary>
         public List<AccountReportWithSubAccountsLineItem> ChildLines { get; set; }
         public string TransactionType { get; set; }
         public string TransactionDate { get; set; }
         public string Payee { get; set; }
         public string RefNumber { get; set; }
         public string TransactionNotes { get; set; }
+
+        /// <summary>
+        /// True if this line or any line below it has something to show: an amount other than
+        /// zero, segment amounts, or a transaction. Segment amounts can cancel each other out and
+        /// a transaction belongs in the ledger even at zero, so both count whatever the amounts.
+        /// </summary>
+        public bool HasActivity()
+        {
+            if (HasOwnAmount() || IsTransaction())
+                return true;
+            if (SegmentTotalPerAccount != null && SegmentTotalPerAccount.Count > 0)
+                return true;
+            return ChildLines != null && ChildLines.Exists(child => child.HasActivity());
+        }
+
+        /// <summary>
+        /// Removes the lines without activity from the list and, at every level, from the child
+        /// lines of those that remain. The lists are modified; amounts and order are kept.
+        /// </summary>
+        public static void RemoveInactiveLines(List<AccountReportWithSubAccountsLineItem> lines)
+        {
+            if (lines == null)
+                return;
+            lines.RemoveAll(item => !item.HasActivity());
+            foreach (AccountReportWithSubAccountsLineItem line in lines)
+            {
+                RemoveInactiveLines(line.ChildLines);
+            }
+        }
+
+        private bool HasOwnAmount()
+        {
+            return Amount != 0 || TotalAmount != 0
+                || ComparisonAmount != 0 || TotalComparisonAmount != 0
+                || ComparisonAmountDiff != 0 || TotalComparisonAmountDiff != 0
+                || AllOthersAmount != 0;
+        }
+
+        private bool IsTransaction()
+        {
+            return !string.IsNullOrEmpty(TransactionType) || !string.IsNullOrEmpty(TransactionDate);
+        }
     }
 
     /// <summary>
@@ -51,7 +97,8 @@
     }
 
     /// <summary>
-    /// An account with its opening balance, for the general ledger report.
+    /// An account with its opening balance, for the general ledger report. The balance alone does
+    /// not tell whether the account had transactions in the period of the report.
     /// </summary>
     [Serializable]
     public class AccountOpeningBal
@@ -62,6 +109,38 @@
         public decimal Balance { get; set; }
         public string BalanceString { get; set; }
         public List<AccountOpeningBal> ChildItems { get; set; }
+
+        /// <summary>
+        /// True if this account or any account below it has an opening balance other than zero or
+        /// is one of the given accounts.
+        /// </summary>
+        /// <param name="activeAccountIds">Accounts with transactions in the period of the report;
+        /// null to go by the balances only.</param>
+        public bool HasActivity(ICollection<int> activeAccountIds)
+        {
+            if (Balance != 0)
+                return true;
+            if (activeAccountIds != null && activeAccountIds.Contains(AccountId))
+                return true;
+            return ChildItems != null && ChildItems.Exists(child => child.HasActivity(activeAccountIds));
+        }
+
+        /// <summary>
+        /// Removes the accounts without activity from the list and, at every level, from the child
+        /// items of those that remain. The lists are modified; balances and order are kept.
+        /// </summary>
+        /// <param name="items">The accounts to go through.</param>
+        /// <param name="activeAccountIds">See HasActivity.</param>
+        public static void RemoveInactiveItems(List<AccountOpeningBal> items, ICollection<int> activeAccountIds)
+        {
+            if (items == null)
+                return;
+            items.RemoveAll(account => !account.HasActivity(activeAccountIds));
+            foreach (AccountOpeningBal item in items)
+            {
+                RemoveInactiveItems(item.ChildItems, activeAccountIds);
+            }
+        }
     }
 
     /// <summary>
@@ -119,6 +198,15 @@
         public decimal BudgetTotal { get; set; }
         public decimal OverBudgetTotal { get; set; }
         public decimal PerOfBudgetTotal { get; set; }
+
+        /// <summary>
+        /// True if there is an actual, budget or over-budget total other than zero. Children whose
+        /// amounts cancel each other out do not show here, so check them before hiding the parent.
+        /// </summary>
+        public bool HasActivity()
+        {
+            return ActualTotal != 0 || BudgetTotal != 0 || OverBudgetTotal != 0;
+        }
     }
 
     /// <summary>
